Edits to map items on a scene are held in a queue and only sent to the server once the update timer fires after a quiet spell. Nothing lets the rest of the application send those pending edits right away. So if the scene is disposed or left just after a change, the queued edits can be lost or arrive late. We need a way to push all waiting item updates immediately. It must follow the same rules as the timer: items still being dragged are kept back and retried later. It must also not collide with a running timer drain.

Today an item edit reaches the server only through QueueUpdateMapItemAsync. That method takes the semaphore, stops _updateTimer, enqueues the item if it is not already waiting, and starts the timer again. So nothing is sent until 300 ms pass without a new change. The actual sending happens only inside _updateTimer_Elapsed. It takes the same semaphore, disables the timer, dequeues everything, sets aside items whose IsDragActive is true, awaits UpdateMapItemAsync for the rest, re-queues the held-back items and re-enables the timer.

That works while the scene stays alive. Nothing else can trigger the drain, though. Dispose waits for the semaphore and disposes the timer, and whatever sits in _updateQueue at that moment is simply dropped. Take an item A that was moved and queued 100 ms before the scene is disposed or navigated away from. Under the present lines A is never sent if the scene is disposed, because the timer never gets its tick. A caller that wants to make sure the server has the latest positions, for example before leaving edit mode or switching scenes, has no way to ask for it.

I want an awaitable internal method, FlushPendingUpdatesAsync, that sends the queue now. The drain logic must not be duplicated, so I move the loop out of the timer handler into a private DrainUpdateQueueAsync. It assumes the caller already holds _semaphoreSlimQueue, keeps the drag hold-back behaviour and returns how many items it held back. The timer handler keeps its shape: wait, disable the timer, drain, re-enable. Its behaviour does not change, including the comment that a throwing drain leaves the timer disabled until the next queue call.

The flush method waits for the semaphore, stops the timer and drains. It starts the timer again only when something was held back. Restarting it when the queue is empty would just produce idle ticks. Leaving it stopped is safe, because QueueUpdateMapItemAsync starts it whenever a new item arrives. Held-back items still need the periodic retry, so in that case the timer is started, which also resets its 300 ms countdown.

I considered having Dispose flush the queue itself. Dispose is synchronous and already blocks on _semaphoreSlimQueue.Wait(). Adding awaited server calls there would mean blocking on async work, possibly on the UI thread. UpdateMapItemAsync also marshals through _wpfContext.Invoke, so that could deadlock. It is cleaner to give callers an awaitable flush they can run before disposing. Dispose stays as it is. A flush call after Dispose is not something I intend to support.

Because the flush holds the semaphore while it drains, it serializes with the timer handler. If a tick is mid-drain, the flush waits and then finds only what is left or newly queued. If the flush is running, a tick waits, then finds the queue empty or holding only dragged items. No item can be sent twice by overlapping drains. The comments describing the semaphore's users, on the field and in the header, must now name the flush as well, or they become false.

Two examples of the new behaviour. First, the queue holds A (not dragging) and B (IsDragActive true) and FlushPendingUpdatesAsync is awaited. A is sent at once, B is re-queued, the drain returns 1 and the timer is started, so B goes out on a later tick once the drag ends. Second, the queue holds only A. A is sent, the drain returns 0, and the timer stays stopped until the next QueueUpdateMapItemAsync. Under the present lines, both cases would wait for the timer, or lose A on Dispose.

A test should pin down several things. A queued, non-dragging item is sent by the flush without waiting 300 ms. A dragging item survives the flush and is still in the queue afterwards. The re-queued items keep their relative order. Running a flush and a timer tick concurrently sends each item exactly once. The timer-only path should behave exactly as before.

@@ -4,8 +4,9 @@
  * loads the image and scene nodes from the session's MapViewClient once. It resolves each node to
  * a MapElement from the caller's devices-per-module lookup and builds item view models through the
  * factory. Adding and removing items go straight to the server, while edits go through
- * QueueUpdateMapItemAsync into a queue drained by a 300 ms timer. One semaphore serializes the
- * queue, the timer handler and Dispose.
+ * QueueUpdateMapItemAsync into a queue drained by a 300 ms timer, or at once through
+ * FlushPendingUpdatesAsync. One semaphore serializes the queue, the timer handler, the flush and
+ * Dispose.
  */
 using Ixdalin.Alarms.Client.Models;
 using Ixdalin.MapView.Client;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Allows one holder at a time. It guards _updateQueue and _updateTimer across
-        /// QueueUpdateMapItemAsync, the timer handler and Dispose.
+        /// QueueUpdateMapItemAsync, the timer handler, FlushPendingUpdatesAsync and Dispose.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlimQueue = new SemaphoreSlim(1, 1);
 
@@ -533,22 +534,7 @@
                 // waits too and then finds the queue empty.
                 await _semaphoreSlimQueue.WaitAsync();
                 _updateTimer.Enabled = false;
-                var unavailableItems = new List<MapItemViewModel>();
-                while (_updateQueue.Any())
-                {
-                    var qmapItem = _updateQueue.Dequeue();
-                    // Items still being dragged are held back and re-queued after the loop, so
-                    // their update is sent on a later tick once the drag ends.
-                    if (qmapItem.IsDragActive)
-                    {
-                        unavailableItems.Add(qmapItem);
-                        continue;
-                    }
-
-                    await UpdateMapItemAsync(qmapItem);
-                }
-
-                unavailableItems.ForEach(x => _updateQueue.Enqueue(x));
+                await DrainUpdateQueueAsync();
                 // With AutoReset at its default of true, the re-enabled timer keeps ticking every
                 // 300 ms, which retries held-back items. If the drain throws, the timer stays
                 // disabled until the next QueueUpdateMapItemAsync call starts it.
@@ -564,6 +550,53 @@
             }
         }
 
+        /// <summary>
+        /// Sends every queued item except those still being dragged, which are re-queued in their
+        /// original order for a later tick. The caller must hold _semaphoreSlimQueue. Returns the
+        /// number of items held back.
+        /// </summary>
+        private async Task<int> DrainUpdateQueueAsync()
+        {
+            var unavailableItems = new List<MapItemViewModel>();
+            while (_updateQueue.Any())
+            {
+                var qmapItem = _updateQueue.Dequeue();
+                if (qmapItem.IsDragActive)
+                {
+                    unavailableItems.Add(qmapItem);
+                    continue;
+                }
+
+                await UpdateMapItemAsync(qmapItem);
+            }
+
+            unavailableItems.ForEach(x => _updateQueue.Enqueue(x));
+            return unavailableItems.Count;
+        }
+
+        /// <summary>
+        /// Sends all queued item updates now instead of waiting for the timer, for example before
+        /// the scene is left or disposed. Items still being dragged stay queued and the timer is
+        /// restarted for them; otherwise it stays stopped until the next item is queued.
+        /// </summary>
+        internal async Task FlushPendingUpdatesAsync()
+        {
+            await _semaphoreSlimQueue.WaitAsync();
+            try
+            {
+                _updateTimer.Stop();
+                var heldBack = await DrainUpdateQueueAsync();
+                if (heldBack > 0)
+                {
+                    _updateTimer.Start();
+                }
+            }
+            finally
+            {
+                _semaphoreSlimQueue.Release();
+            }
+        }
+
         public override string ToString()
         {
             // For example, scene 42 named Lobby gives "42: Lobby".
